When the primary project changes directly from one open project to another, module declarations are not read for the new project, and later library set changes are ignored until that project is closed. Such a switch should lead to a read like opening a project from nothing does, including when the new project is already fully loaded. Structure changes in a project that is no longer primary, or arriving after disposal, should also stop having any effect here, and switching back and forth must not pile up handlers. Otherwise declarations silently drift from the managed libraries.

The trouble sits in OnProjectSwitched. It subscribes to ProjectLoadFinished only when oldProject is null and nothing is being awaited, yet at the end it sets m_bDuringProjectLoad to true for any non-null newProject. For a switch from one project straight to another with no load pending, neither branch runs, so the class enters the waiting state without listening for the event that would end it. The comment on m_bDuringProjectLoad says library set changes are ignored meanwhile because CheckAllLoaded will read anyway. In this case that promise is broken.

Take project A as primary, fully loaded and already read, so m_bDuringProjectLoad is false, and let the switch be from A to B. Under the present lines oldProject == null is false and newProject == null is false, so no subscription is made, and the flag becomes true. Under the new lines the first condition is newProject != null && !m_bDuringProjectLoad, which holds, so the handler is attached before the flag is set. Opening from none gives the same result as before, because there newProject is set too.

The condition should depend on newProject and the waiting flag, because those decide whether the class has to wait; oldProject says nothing about that. If a second switch, from B to C, comes while B is still loading, m_bDuringProjectLoad is already true and no second handler is attached. Closing while waiting still takes the unsubscribe branch. I considered removing and re-adding the handler on every switch, but the flag already records whether one is attached, so testing it is enough.

Subscribing alone does not cover everything. If B is already loaded when it becomes primary, there is probably no further ProjectLoadFinished for it, and the class would wait just as long as today. Checking inside the switch handler is no answer either: the event is raised before the switch, judging by the name BeforePrimaryProjectSwitched, so the primary project is probably still A at that moment. I therefore remember a direct switch in m_bCheckLoadedOnIdle and let OnIdle call CheckAllLoaded once.

That idle check must not get in the way of the event. OnIdle clears the request first and calls CheckAllLoaded only while m_bDuringProjectLoad is still true, so a load that finishes before the next idle is not handled twice. If B is still loading at that idle, CheckAllLoaded should simply return and leave the waiting to the event that is now subscribed. Each later switch recomputes the request, so switching to B and then closing it leaves nothing behind. Opening from none never sets it and keeps its present timing. If a matching structure change also arrives before that idle, two reads can follow each other; I accept that rather than drop a read that was asked for.

The same method has a second gap on direct switches. It attaches OnProjectStructureChanged to the new project's structure and never detaches it from the old one. After A to B to A, the handler is attached to A twice, assuming the same structure object comes back, and edits in B can still request a read although B is no longer primary. I keep the observed structure in a field and route changes through ObserveStructure, which detaches the previous one first.

Holding the reference is safer than calling GetPS with the old handle, since I would have to check whether a closing project can still be looked up at that point. It also gives Dispose something to detach from; at present Dispose leaves the structure handler in place. SystemInterfaceEvents disposes its LMEvents and creates new ones, so a discarded instance can otherwise stay referenced by a project structure.

A test should switch directly from A to B with B still loading, and expect one read after loading finishes. It should repeat this with B already loaded and expect the read at the next idle, followed by a library set change that is no longer ignored. A third case goes A to B to A, edits an extension module declaration in B, and expects no read from it. Opening from none and closing during a load belong alongside as unchanged behaviour.

@@ -27,6 +27,15 @@
         /// </summary>
         bool m_bDuringProjectLoad;
         /// <summary>
+        /// Set when the primary project changes directly from one project to another. The new one
+        /// may already be loaded, so OnIdle checks once instead of relying on ProjectLoadFinished.
+        /// </summary>
+        bool m_bCheckLoadedOnIdle;
+        /// <summary>
+        /// Structure of the primary project whose transactions are observed, or null.
+        /// </summary>
+        IProjectStructure2 m_psObserved;
+        /// <summary>
         /// Set by a matching structure change, consumed by OnIdle, and reset on every project
         /// switch.
         /// </summary>
@@ -52,27 +61,39 @@
             System.Windows.Forms.Application.Idle -= OnIdle;
             var libLoader = (ILibraryLoader10)OH.GetSystemInstance<ILibraryLoader>();
             libLoader.LibrarySetChanged -= OnLibrarySetChanged;
+            ObserveStructure(null);
         }
         #endregion
 
         private void OnProjectSwitched (IProject oldProject, IProject newProject)
         {
-            // Subscribes to load completion when a project opens from none, and unsubscribes when
-            // the primary project closes while loading is still awaited.
-            if (oldProject == null && !m_bDuringProjectLoad)
+            // Subscribes to load completion when a project becomes primary, be it from none or
+            // directly after another project, and unsubscribes when the primary project closes
+            // while loading is still awaited.
+            if (newProject != null && !m_bDuringProjectLoad)
                 ((IObjectManager6)OH.OM).ProjectLoadFinished += OnProjectLoadFinished;
             else if (newProject == null && m_bDuringProjectLoad)
                 ((IObjectManager6)OH.OM).ProjectLoadFinished -= OnProjectLoadFinished;
 
             if (oldProject != null)
                 ModuleRepository.Singleton.Clear();
-            if (newProject != null)
-                GetPS(newProject.Handle).TransactionCompleted += OnProjectStructureChanged;
-
-            // Opening a project starts the waiting state and closing ends it; any pending idle
-            // read is dropped.
+            ObserveStructure(newProject != null ? GetPS(newProject.Handle) : null);
+
+            // Switching to a project starts the waiting state and closing ends it; any pending
+            // idle read is dropped.
             m_bDuringProjectLoad = newProject != null;
+            m_bCheckLoadedOnIdle = oldProject != null && newProject != null;
             m_bCallReadLMAfterTransaction = false;
+        }
+
+        private void ObserveStructure (IProjectStructure2 ps)
+        {
+            // At most one structure is observed at any time.
+            if (m_psObserved != null)
+                m_psObserved.TransactionCompleted -= OnProjectStructureChanged;
+            m_psObserved = ps;
+            if (m_psObserved != null)
+                m_psObserved.TransactionCompleted += OnProjectStructureChanged;
         }
 
         private IProjectStructure2 GetPS (int nProj)
@@ -190,6 +211,14 @@
 
         private void OnIdle (object sender, EventArgs e)
         {
+            if (m_bCheckLoadedOnIdle)
+            {
+                m_bCheckLoadedOnIdle = false;
+                // ProjectLoadFinished may have ended the waiting state already.
+                if (m_bDuringProjectLoad)
+                    CheckAllLoaded();
+            }
+
             if (m_bCallReadLMAfterTransaction)
             {
                 ReadLM();
